The multi-select behavior lets the selector and its bound collection drift apart. Calling Clear() on the bound collection, or anything else that raises a Reset, leaves the selector's selection untouched, so the collection is empty while items still look selected. Rebinding SelectedItems from an observable collection to a plain list also silently stops the selector's changes from reaching the new list. Both sides should stay consistent after resets and rebinding. Merely reordering the collection should not disturb the selection. Rebinding should leave already-shared items selected rather than dropping and reselecting them.

The behavior keeps two lists in step: the MultiSelector's own SelectedItems and the IList bound to the SelectedItems dependency property. Changes flow from the bound collection into the selector through SourceCollectionChanged. They flow the other way through MultiSelectorSelectionChanged. Two flags, m_IsUpdatingTarget and m_IsUpdatingSource, stop each side from echoing a copied change straight back.

SourceCollectionChanged works only from the OldItems and NewItems lists of the event. The code's own comment admits that a Reset carries neither list and so leaves the selection as it is. That comment records a real gap, not a design choice. ObservableCollection.Clear() raises Reset, and clearing the bound list is the most natural way for a view model to say "select nothing".

Take a bound ObservableCollection holding A and B, with the selector showing both selected. The view model calls Clear(). Today the selector still holds A and B while the collection is empty. If the user then deselects A, MultiSelectorSelectionChanged calls Remove(A) on an empty list, which does nothing. The two sides now disagree in a way neither handler can repair.

The second gap lies in SelectedItemsChanged. When the old value implements INotifyCollectionChanged, the method unhooks SourceCollectionChanged and also unhooks MultiSelectorSelectionChanged from the selector. It subscribes the selector handler again only inside the newValue branch, which runs only when the new value is observable as well. Rebinding from an ObservableCollection to a plain List therefore leaves the selector with no SelectionChanged handler at all. The property's doc comment promises that a plain IList still receives the selector's changes, and in this case it does not. The same thing happens when the binding goes to null and later to a plain list.

The selector handler's lifetime already has natural owners: OnAttached subscribes it and OnDetaching removes it. SelectedItemsChanged returns early when AssociatedObject is null, so it never runs outside that window. I stop touching the SelectionChanged subscription in SelectedItemsChanged entirely. That fixes the plain-list case. It also removes the "remove first, then add" dance that existed only to undo the method's own unsubscription. With one owner, there is exactly one handler from attach to detach, with no bookkeeping.

For the Reset case, I need an operation that makes the selector's selection equal to the whole bound collection. SelectedItemsChanged already does this on rebinding by clearing the selector and re-adding every item. I could reuse that Clear-then-Add pattern for Reset, but it has a cost. Items selected on both sides get removed and re-added. The selector reports them as removed and added again, and its single SelectedItem can jump to a different item. So I write one private method, SynchronizeTarget. It applies only the difference. It removes the selector's items that the source no longer contains, then adds the source's items that the selector lacks.

Both the rebinding path and the Reset path call SynchronizeTarget, so the two stay identical. The method sets m_IsUpdatingTarget around its work and clears it in a finally block. The SelectionChanged events the selector raises during the sync are therefore not copied back into the bound collection, exactly as the old rebinding copy was not.

SynchronizeTarget cannot remove from the selector's SelectedItems while enumerating it. I first collect the stale items into a List<object>, which needs the System.Collections.Generic import, and only then remove them. An ArrayList would avoid the import, but a typed list reads better and the import is cheap. The add loop checks target.Contains before each Add. If the bound collection holds the same object twice, the selector is asked to select it once.

Using the earlier example under the new lines: the collection holds A and B, the selector holds A and B, and Clear() raises Reset. SourceCollectionChanged sees the Reset action and calls SynchronizeTarget with the now-empty collection. The stale list becomes {A, B}, both are removed from the selector, and the add loop has nothing to do. The selector's SelectionChanged reports A and B as removed, but m_IsUpdatingTarget is set, so MultiSelectorSelectionChanged returns without touching the collection. Both sides end up empty.

A rebinding example: the selector holds B and C, and SelectedItems moves to a new ObservableCollection holding A and B. Before, the selector was cleared and then given A and B, so B was deselected and reselected. Now only C is removed and A is added, and B is never touched. The final sets are the same, {A, B} on both sides, so a caller sees no difference in outcome. The selector simply raises a smaller change. For the rebinding to a plain List, the selector handler stays subscribed. When the user then selects D, MultiSelectorSelectionChanged adds D to the list, as the doc comment promises.

Move needs its own case too. A Move carries the moved item in both OldItems and NewItems. The current code deselects it and then selects it again, which churns the selection for a change that only reorders the collection. I return early on NotifyCollectionChangedAction.Move. Replace keeps its present handling of removing the old item, then selecting the new one, because that is a real change of membership. For Reset I take the source from pSender, since that is the collection that raised the event, and fall back to SelectedItems if the sender is not an IList. The bound collection is the only one subscribed, because the old value is unhooked on rebinding. In practice both are the same object.

I also add a Contains guard to the NewItems loop in SourceCollectionChanged. Once the diff-based sync exists, the collection and the selector are meant to hold each item once. Asking the selector to select an item it already holds serves no purpose. The property's doc comment gains a sentence that a Reset of a watched collection brings the selector in line with its whole contents. The comment in SourceCollectionChanged that said a Reset leaves the selection alone becomes false, so I reword it. The comment in SelectedItemsChanged about unhooking now explains why the selector handler is left alone.

Tests should pin down several cases. Clearing a bound ObservableCollection empties the selector's selection and raises no echo back into the collection. Moving an item within the collection leaves the selection unchanged. Rebinding from an observable collection to a plain List still lets user selections reach the list. Rebinding to a collection that shares items with the current selection leaves the shared items selected, and afterwards both sides hold the same set. Setting the property before the behavior attaches should still copy and watch the collection on attach. OnAttached calls SelectedItemsChanged with a null old value, and that path now goes through SynchronizeTarget as well.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// Only a bound collection that implements INotifyCollectionChanged is copied into the selector
-    /// and watched. A plain IList only receives the selector's changes.
+    /// and watched. A plain IList only receives the selector's changes. A Reset of a watched
+    /// collection, such as Clear(), brings the selector in line with its whole contents.
     /// </summary>
     public static readonly DependencyProperty SelectedItemsProperty =
       DependencyProperty.Register("SelectedItems", typeof (IList), typeof (MultiSelectBehavior), new UIPropertyMetadata(null, SelectedItemsChanged));
@@ -81,32 +83,17 @@
       INotifyCollectionChanged oldValue = pEvent.OldValue as INotifyCollectionChanged;
       INotifyCollectionChanged newValue = pEvent.NewValue as INotifyCollectionChanged;
 
-      // Unhook the previous collection so its later edits no longer reach the selector.
+      // Unhook the previous collection so its later edits no longer reach the selector. The
+      // selector's SelectionChanged handler belongs to OnAttached and OnDetaching and stays, so a
+      // plain IList bound after an observable one still receives the selector's changes.
       if (oldValue != null)
-      {
         oldValue.CollectionChanged -= behavior.SourceCollectionChanged;
-        behavior.AssociatedObject.SelectionChanged -= behavior.MultiSelectorSelectionChanged;
-      }
+
       if (newValue != null)
       {
         // On rebinding, the bound collection wins: the selector's current selection is replaced by
         // its contents. The selector's echo of this copy does not reach the collection.
-        try
-        {
-          behavior.m_IsUpdatingTarget = true;
-          behavior.AssociatedObject.SelectedItems.Clear();
-
-          foreach (object item in (IEnumerable) newValue)
-            behavior.AssociatedObject.SelectedItems.Add(item);
-        }
-        finally
-        {
-          behavior.m_IsUpdatingTarget = false;
-        }
-
-        // Removed first, so the selector keeps one handler, the one OnAttached added included.
-        behavior.AssociatedObject.SelectionChanged -= behavior.MultiSelectorSelectionChanged;
-        behavior.AssociatedObject.SelectionChanged += behavior.MultiSelectorSelectionChanged;
+        behavior.SynchronizeTarget((IList) pEvent.NewValue);
         newValue.CollectionChanged += behavior.SourceCollectionChanged;
       }
     }
@@ -122,12 +109,26 @@
       if (m_IsUpdatingSource)
         return;
 
+      // A Move only reorders the collection; the set of selected items stays the same.
+      if (pEvent.Action == NotifyCollectionChangedAction.Move)
+        return;
+
+      // A Reset, such as Clear(), carries neither list, so the selector is brought in line with the
+      // whole collection instead.
+      if (pEvent.Action == NotifyCollectionChangedAction.Reset)
+      {
+        IList source = pSender as IList ?? SelectedItems;
+        if (source != null)
+          SynchronizeTarget(source);
+        return;
+      }
+
       try
       {
         m_IsUpdatingTarget = true;
         
         // Removals run before additions, so a Replace drops the old item and then selects the new
-        // one. A Reset, such as Clear(), carries neither list and leaves the selection as it is.
+        // one.
         if (pEvent.OldItems != null)
         {
           foreach (object item in pEvent.OldItems)
@@ -137,7 +138,47 @@
         if (pEvent.NewItems != null)
         {
           foreach (object item in pEvent.NewItems)
-            AssociatedObject.SelectedItems.Add(item);
+          {
+            if (!AssociatedObject.SelectedItems.Contains(item))
+              AssociatedObject.SelectedItems.Add(item);
+          }
+        }
+      }
+      finally
+      {
+        m_IsUpdatingTarget = false;
+      }
+    }
+
+
+    /// <summary>
+    /// Makes the selector's selection match pSource. Only the difference is applied: items selected
+    /// on both sides stay selected, so the selector raises no removal and re-addition for them.
+    /// </summary>
+    private void SynchronizeTarget(IList pSource)
+    {
+      IList target = AssociatedObject.SelectedItems;
+
+      try
+      {
+        m_IsUpdatingTarget = true;
+
+        // Collected first, because removing from the selector while enumerating its SelectedItems
+        // would invalidate the enumeration.
+        List<object> stale = new List<object>();
+        foreach (object item in target)
+        {
+          if (!pSource.Contains(item))
+            stale.Add(item);
+        }
+
+        foreach (object item in stale)
+          target.Remove(item);
+
+        foreach (object item in pSource)
+        {
+          if (!target.Contains(item))
+            target.Add(item);
         }
       }
       finally
